The HTTP connection detector says there is no connection whenever the target answers with an HTTP error status. A 404 or 500 from the target proves that the network works, yet it is reported the same way as a timeout, so a healthy machine can look offline because of one bad page.

An HTTP error answer should count as connected. The exceptions are 407, 502, 503 and 504, which may come from the proxy rather than the target; these must still give false. Successful responses, and failures that bring no HTTP answer, must give the results they give today.

DetectConnection is documented as returning true when the HTTP provider responds to a GET attempt, but the code applies a narrower rule. It returns true only if GetResponse comes back without throwing. For an HTTP request, the platform raises a WebException for statuses of 400 and above, so a server that answers with 404 lands in the general catch block. The comment there says so openly: HTTP error statuses are reported only as false, together with timeouts.

That mixes up two different facts. A timeout or a refused connection means nothing came back. A 404 means a request went out, reached something that speaks HTTP, and an answer returned. For a connection detector the second case is good news, whatever it says about the page. The information needed to tell them apart is already at hand, because a WebException with status ProtocolError carries the response in its Response property. The present catch block only writes the message to the debug output and drops the rest.

The success test gives no help either. It calls ToString on the response and checks that the text is longer than zero, which for a response object is its type name and so is always true. It then calls GetResponse a second time merely to have something to close. I want one variable holding the answer, whether it came back normally or inside the exception, one decision made on it, and one Close. That replaces the string check without altering what a successful response yields.

Counting every HTTP error as connected would go too far. The request is always sent with a proxy set, so an error status may have been written by the proxy and not by the target. 407 is the proxy asking for credentials. 502 and 504 are a gateway saying that it could not get a proper answer from further on. 503 is ambiguous: a target under maintenance sends it, but some proxies also send it when they cannot reach the host. Since it proves nothing about the target, I leave it on the false side, which is also its result today. Some doubt remains with a status such as 403, which a filtering proxy can produce by itself; I accept that, because the status alone cannot settle it and it is just as often the target's own reply.

The simplest alternative is a WebException handler beside the general one that sets the result directly. The trouble is that code inside one catch block is not covered by its sibling, so if reading or closing the error response threw, the exception would leave DetectConnection, whereas now the general handler absorbs it. I prefer to unwrap the exception in a small helper called from within the existing try. If there is no HTTP answer to unwrap, the helper rethrows and the general handler does what it does now. Switching the request to HEAD would not help, since error statuses raise the same exception there.

Take a target that replies 404. Under the present lines, the first GetResponse throws, the assignment to detectedConn is never reached, and the method returns false. Under the new lines, the helper catches the WebException, sees ProtocolError with an HttpWebResponse, and returns that response; NotFound is not among the four excluded statuses, so the result is true. With a 504, the same path is followed up to the status check, which gives false, so the outcome is the same as now. A refused connection has no ProtocolError status, is rethrown, and also ends as false.

A few edges need care. WebRequest can serve schemes other than HTTP, so a successful response that is not an HttpWebResponse must still count as connected, while a protocol error without an HTTP response must still fail. I set the result before calling Close, so a fault during closing cannot turn a positive answer into a negative one; the present order has the same property. The debug line for error statuses keeps its text, so the trace still shows why the target complained.

The documentation has to follow the behaviour. The returns text speaks of a test that meets no problems, and the comment in the catch block names error statuses as failures; both become false. The signature and the constructors stay as they are, so HybridConnDetector can go on creating this detector with its DetectionUri. It probably uses the boolean to judge connectivity, and it will now get true in some cases where it got false, which is the purpose of the change.

A test should use a small local listener acting as the proxy and returning a chosen status. It should pin 200, 404 and 500 as true, 407, 502, 503 and 504 as false, and a closed port as false with no exception escaping. The 503 case deserves its own assertion, since it is the one someone may later be tempted to move. How ServiceAgentProxy can be made to supply the listener's address still has to be checked.

@@ -7,6 +7,9 @@
 namespace Talvolia.Belmevel.Net
 {
 	#region HttpConnDetector
+	/// <summary>
+	/// Detects a net connection by sending an HTTP request and judging who answered it.
+	/// </summary>
 	internal sealed class HttpConnDetector : BaseConnDetector
 	{
 		#region properties
@@ -17,11 +20,12 @@
 
 		/// <summary>
 		/// Run the connection test using the optionally provided HTTP provider;
-		/// returns TRUE if the HTTP provider responds to a GET request attempt;
-		/// false otherwise.
+		/// returns TRUE if the HTTP provider responds to a GET request attempt,
+		/// even with an HTTP error status; false if there is no response or if
+		/// its status may stem from the proxy instead of the target.
 		/// </summary>
 		/// <param name="targetUri">URI target to detect against.</param>
-		/// <returns>True if the test for a connection does not encounter problems, false otherwise.</returns>
+		/// <returns>True if the target is taken to have answered, false otherwise.</returns>
 		public override bool DetectConnection(Uri targetUri)
 		{
 			// Unlike the DNS detector, a null URI raises NoConnTestUriExcep here instead of
@@ -45,26 +49,66 @@
 					if (proxy != null)
 					{
 						req.Proxy = proxy;
-						// ToString on the response object yields its type name, so any response
-						// that returns without throwing counts as connected.
-						string response = req.GetResponse().ToString();
-						if (response.Length > 0)
+						WebResponse wsr = GetAnswer(req);
+						if (wsr != null)
 						{
-							detectedConn = true;
+							// Decide before closing, so a fault in Close cannot change the result.
+							detectedConn = IsFromTarget(wsr);
+							wsr.Close();
 						}
-						WebResponse wsr = req.GetResponse();
-						if (wsr != null)
-							wsr.Close();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure, including timeouts and HTTP error statuses raised as exceptions,
-				// is reported only as false.
+				// A failure that brings no HTTP answer, such as a timeout or a refused
+				// connection, is reported only as false.
 				Debug.WriteLine("Error:  " + ex.Message);
 			}
 			return detectedConn;
+		}
+		#endregion
+
+		#region helper methods
+
+		/// <summary>
+		/// Gets the answer to the request, including one with an HTTP error status,
+		/// which the platform raises as an exception.
+		/// </summary>
+		private static WebResponse GetAnswer(WebRequest req)
+		{
+			try
+			{
+				return req.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				if (ex.Status != WebExceptionStatus.ProtocolError || !(ex.Response is HttpWebResponse))
+					throw;
+				Debug.WriteLine("Error:  " + ex.Message);
+				return ex.Response;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the answer counts as coming from the target.
+		/// </summary>
+		private static bool IsFromTarget(WebResponse answer)
+		{
+			HttpWebResponse httpAnswer = answer as HttpWebResponse;
+			if (httpAnswer == null)
+				return true;
+			switch (httpAnswer.StatusCode)
+			{
+				// A proxy may send these itself when the target is out of reach.
+				case HttpStatusCode.ProxyAuthenticationRequired:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return false;
+				default:
+					return true;
+			}
 		}
 		#endregion
 
